Reading attributes out of a barcode value is only tested with a format that yields one checked value, attribute 7. Nothing would notice if a second attribute were dropped, read from the wrong place or stored under the wrong id. Please cover formats with two attributes, including ones listed out of positional order or sharing characters, so that multi-attribute layouts can be relied on.

The present check hands Format(true).attributes and the value SV00420107 to GetAttributesFromBarcode and then looks at one entry only, values[7], expecting "07". That proves one attribute can be read. It says nothing about what happens when the list holds another one, which is the case the list parameter and the dictionary keyed by id exist for. A reader that stopped after the first attribute, or carried its position over from one attribute to the next, would still produce "07" and pass.

I want cases where a second attribute stands beside attribute 7 and both results are checked. The simplest route is to copy the list from Format into a new one and append the further attribute inside the test. I could put a second attribute into Format itself, but the header says every barcode test shares that layout, so the page matching tests would start carrying a field they have no interest in. Keeping the addition local leaves their input as it is. The existing single-attribute check stays too, since it is the plainest failure to read.

Three rows seem enough. Attribute 7 starts at offset 8, and the added one always comes after it in the list. With start 2 and length 4 the added attribute should give "0042", and with start 6 and length 2 it should give "01"; both lie to the left of attribute 7, so reading onward from the previous attribute fails. With start 9 and length 1 it should give "7", the last character of the value, which also belongs to attribute 7. That row pins down that two attributes may share characters and that a field may end exactly at the end of the value.

Taking the first row through: today the value yields a checked "07" under id 7 and nothing else is looked at. With the new case the same value has to yield "07" under 7 and "0042" under 3, with exactly two entries in the dictionary. The count matters because it catches a stray entry under some other id, and the leading zeros in "0042" and "01" confirm that the further attribute remains text just as the first one does. I use different ids in each row so that a result tied to list position cannot pass for one tied to the id.

The reader itself is probably a plain cut by start and length for each attribute, in which case these cases pass without touching it; that still has to be checked by running them. The header comment also needs a small correction, because it says each value is cut by the positions Format sets, and that no longer covers a case bringing a position of its own. I leave out fields reaching past the end of the value, since nothing here settles what should happen then.

@@ -4,7 +4,7 @@
  * finds a key form across a PDF package. GetAttributesFromBarcode pulls attributes out of a
  * barcode value. Format gives the one barcode layout every barcode test shares, BarcodeForm gives
  * a form keyed by document type and barcode page number, and each value is cut into fields by the
- * positions Format sets.
+ * positions Format sets. One attribute test adds a second attribute at positions of its own.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -171,5 +171,31 @@
 
             Assert.Equal("07", values[7]);
         }
+
+        /// <summary>
+        /// Cut from SV00420107 next to attribute 7: the document type field, the page field, and
+        /// the last character, which attribute 7 covers as well.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, 4, "0042")]
+        [InlineData(5, 6, 2, "01")]
+        [InlineData(9, 9, 1, "7")]
+        public void GetAttributesFromBarcode_ReadsASecondAttributeBesideTheFirst(int attributeId, int start, int length, string expected)
+        {
+            // Attribute 7 starts at offset 8 and comes first in the list, so the list is not in
+            // positional order when the second attribute starts further left.
+            var attributes = new List<BarcodeFormatAttributeModel>(Format(true).attributes)
+            {
+                new BarcodeFormatAttributeModel { attributeId = attributeId, start = start, length = length }
+            };
+            var values = new Dictionary<int, object>();
+
+            new BarcodeAnalyzer().GetAttributesFromBarcode(attributes, "SV00420107", values);
+
+            // Each value is found under its own id, and nothing else is stored.
+            Assert.Equal("07", values[7]);
+            Assert.Equal(expected, values[attributeId]);
+            Assert.Equal(2, values.Count);
+        }
     }
 }
